Device types and device type mappings are sorted by the regional settings of the machine, so one configuration can come out in a different order elsewhere. The order should be ordinal and identical everywhere. A device type without a group should sort first instead of making the comparison fail.

Both comparers lean on the current culture. The mapping comparer calls string.Compare with two arguments for each of the four source fields, and the device type comparer ends in x.Group.CompareTo(y.Group). These strings are technical identifiers from a configuration, not text in a user's language, so linguistic collation has no business deciding their order. Collation rules differ between cultures, and they may even treat two different strings as equal, in which case the mapping comparer moves on to the next field although the current one differs.

Take two mappings with the same BaseDeviceSource and the Extension1Source values "Plvc 4" and "PWM1". Under en-US the present comparison weighs l against W as letters and returns a negative number, so "Plvc 4" comes first. With string.CompareOrdinal the code for l is 108 and the one for W is 87, so the result is positive and "PWM1" comes first, on any machine. For groups, "ext1" against "Ext2" is negative today under en-US and becomes positive, because e has a higher code than E. "BaseDevice" still precedes "Ext1" either way.

I prefer CompareOrdinal to the invariant culture. The invariant culture would remove the dependence on the machine, but it still applies linguistic rules and can still call different identifiers equal. The nested structure of the mapping comparer can stay, since only the way each pair is compared is wrong. Nulls need a look: string.Compare already puts null before any other string, and CompareOrdinal does the same. The group line is different, because it throws today when x.Group is null, whereas the static call puts that entry first. The comparison by Value stays as it is.

The visible effect is a changed order for names that differ in case. Tests pass the result of DeviceTypes.Get() on to Device.GetDevice; lookups there probably do not depend on order, but that still has to be checked. A test should compare the "Plvc 4" and "PWM1" mappings under two different current cultures and expect the same sign, and should compare a null group with "Ext1" in both directions.

@@ -115,18 +115,19 @@
     {
         public int Compare(DeviceTypeMapping x, DeviceTypeMapping y)
         {
-            // string.Compare without a comparison type compares by the current culture, and a null
-            // string sorts before any non-null string.
-            var comp1 = string.Compare(x.BaseDeviceSource, y.BaseDeviceSource);
+            // The sources are technical identifiers, so they are compared ordinally. The order does
+            // not depend on the current culture, and strings compare as 0 only if they are
+            // identical. A null string sorts before any non-null string.
+            var comp1 = string.CompareOrdinal(x.BaseDeviceSource, y.BaseDeviceSource);
             if (comp1 == 0)
             {
-                var comp2 = string.Compare(x.Extension1Source, y.Extension1Source);
+                var comp2 = string.CompareOrdinal(x.Extension1Source, y.Extension1Source);
                 if (comp2 == 0)
                 {
-                    var comp3 = string.Compare(x.Extension2Source, y.Extension2Source);
+                    var comp3 = string.CompareOrdinal(x.Extension2Source, y.Extension2Source);
                     if (comp3 == 0)
                     {
-                        var comp4 = string.Compare(x.Extension3Source, y.Extension3Source);
+                        var comp4 = string.CompareOrdinal(x.Extension3Source, y.Extension3Source);
                         return comp4;
                     }
                     else
@@ -424,8 +425,9 @@
             {
                 return x.Value.CompareTo(y.Value);
             }
-            // string.CompareTo compares by the current culture.
-            return x.Group.CompareTo(y.Group);
+            // Ordinal, so the order does not depend on the current culture. A type without a group
+            // sorts before all others.
+            return string.CompareOrdinal(x.Group, y.Group);
         }
     }
 
